Drawing the product details tree gets slower as a product grows, because the same work is repeated for every row and token. While configuration elements are selected, each row's gray-out check can run the selection's query again. Each token's text is parsed as a setting type on every paint. Refreshing several typicals of one module refreshes that module's row once per typical.

Please remove this repetition. Colours, gray-out results and refreshed rows should stay the same. A selection given as a query may be evaluated when it is handed over instead of during drawing.

The code that matters here runs at paint frequency. ProductDetailsView_GrayOutRecord answers for one row at a time, and TreeController_OnCustomTokenBackGroundColor answers for one token at a time. Both are event handlers of the details tree, so they probably fire again for everything on screen whenever the tree is redrawn or scrolled. Anything wasteful in them is multiplied by rows and by repaints.

The gray-out side has its cause in SetSelectedProductConfigurationElements, which stores the IEnumerable exactly as it receives it. If a caller passes a LINQ query, nothing is evaluated at that point. The query is then handed to CompositionService.IsItemInElements for each row, and that service most likely enumerates it, so the whole pipeline behind the query starts afresh for every row.

As an example, take a selection written as a filter over 200 elements and a tree with 40 rows to draw. Under the present lines one redraw can run the filter up to 8000 times, depending on how early the service stops. With the elements evaluated once at hand-over, the filter runs 200 times in total, and later redraws read a finished list.

I do not want to copy everything blindly, though. A list or an array is already cheap to enumerate, and a caller might keep adding to it after handing it over. So anything that implements the non-generic ICollection is stored as it is, and only other sequences go through ToList. Null has to stay null, because it is the signal that turns the gray-out off, and the null-conditional call takes care of that.

There is one visible consequence. A lazy query whose result would change between two redraws is now fixed at the moment it is passed in, and so is a set type that does not implement the non-generic interface. I think that is the more sensible meaning of a selection, since the caller sends a new one when the selection changes, but it is a difference and the task names it.

The tempting next step is to remember the gray-out answer per item. I decide against it. The answer depends on the content of the product configuration as well as on the selection, and that content can change through linking and unlinking. I would need to clear the remembered answers on every route that alters a configuration, and missing one would leave a row wrongly gray. Making the input cheap brings a safe gain without that risk.

In the gray-out handler itself, ProductConfiguration is read once for the null test and again for the call. It is a computed property that goes through the library product, so I read it into a local. The conditions keep their order: no selection or an item that is not IFentavexBase leaves first, then a missing configuration. In all those cases GrayOutItem stays as it arrived, exactly as now.

The token side is different, because there the answer really is constant. Whether a text parses as a ProductConfigurationSettingType depends only on the text. Most tokens are probably configuration names, so they take the failing route through Enum.TryParse, which has to compare the text with the member names before giving up. Doing that on every paint of every token is pure repetition, and a dictionary from text to answer removes it without any staleness problem.

The stored value is a nullable setting type, and that matters. Take a token reading "Pump A": today TryParse returns false and the colour is untouched; in the new lines the first paint stores null, later paints find null, and the colour is still untouched. A token reading "None" parses successfully today and gets the item-related colour. Storing plain enum values and treating None as a miss would lose that, whereas HasValue keeps it.

I considered a fixed set of the enum's names instead of a dictionary. It would be smaller, but Enum.TryParse also accepts numbers, so a token reading "1" is coloured today and would no longer be. Falling back to TryParse for texts outside the set would restore that, but then ordinary configuration names would pay the full price again, and those are the common case. Remembering what TryParse itself said keeps its rules intact.

GetProductConfigurationSettingType parses the same kind of text, so it should use the same lookup rather than keep a second parse beside it. When parsing fails, it currently returns the value TryParse leaves in the out variable, which is the enum's default. GetValueOrDefault on the nullable gives that same value, so its callers see no difference.

The dictionary must not grow without limit in a controller that lives for a whole session. I clear it in LoadProductDetails, right after the new library product is stored, so it holds little beyond the token texts seen for the loaded product. Clearing is never needed for correctness, only for size. I make it an instance field and not a static one, because the handlers presumably all run on the UI thread and a per-controller dictionary then needs no locking.

RefreshSelectionConfigurationItems has the third repetition. For three typicals T1, T2 and T3 in module M1 it refreshes T1, M1, T2, M1, T3, M1, which is six node refreshes. I refresh all the items first and then each distinct parent module once, giving T1, T2, T3, M1. The module row still comes after its typicals, so it ends up showing the same data. The sources are put in a list first, since they are now walked twice and could be a query too. A module that is itself among the sources is refreshed once as a source and once as a parent, which I accept to keep the order simple.

Tests should pin the results as well as the savings. With a counting sequence as the selection, several gray-out events should enumerate the source once, while a list that grows after hand-over should still be honoured, and null should leave GrayOutItem alone. For tokens, a setting name, a number and "None" should be coloured and "Pump A" should not, on the first and the second call alike. For the refresh, two typicals sharing a module and one from another module should give three item refreshes followed by two module refreshes.

@@ -86,9 +86,18 @@
         private readonly IProductConfigurationSettings fConfigurationSettingsService;
         /// <summary>
         /// Null means no gray-out filter. SetSelectedProductConfigurationElements sets it and
-        /// ProductDetailsView_GrayOutRecord reads it.
+        /// ProductDetailsView_GrayOutRecord reads it for every drawn row, so it never holds an
+        /// unevaluated query.
         /// </summary>
         private IEnumerable<IProductConfigurationElement> fSelectedProductConfigurationElements;
+
+        /// <summary>
+        /// Remembers per token text which setting type it parses to, or null when it is not a
+        /// setting. Tokens are coloured on every paint, and the answer depends on the text alone.
+        /// LoadProductDetails clears it, only to keep it from growing with every product.
+        /// </summary>
+        private readonly Dictionary<string, ProductConfigurationSettingType?> fSettingTypesByTokenText =
+            new Dictionary<string, ProductConfigurationSettingType?>();
 
         protected TProductDetailController ProductDetailTreeController { get; }
         protected IFileViewerController FileViewerController { get; }
@@ -269,6 +278,7 @@
         void IProductConfigurationDetailsBaseController.LoadProductDetails(ILibraryProduct libraryProduct)
         {
             this.LibraryProduct = libraryProduct;
+            this.fSettingTypesByTokenText.Clear();
             this.PreLoadData(libraryProduct);
             this.ProductDetailTreeController.ReloadProductDetails(libraryProduct);
             this.UpdateGridFields(libraryProduct.IsRoot);
@@ -365,11 +375,13 @@
         /// <summary>
         /// Any token whose text parses as a ProductConfigurationSettingType, by member name or by
         /// number as Enum.TryParse allows, gets the item-related colour. All other tokens keep
-        /// their colour.
+        /// their colour. This runs for every painted token, so the parsing goes through
+        /// FindConfigurationSettingType.
         /// </summary>
         private void TreeController_OnCustomTokenBackGroundColor(object sender, TokenEditorCustomBackGroundEventArgs e)
         {
-            if (Enum.TryParse<ProductConfigurationSettingType>(e.Value.ToString(), out var tokenValue))
+            // HasValue and not a comparison with None: a token reading None is a setting as well.
+            if (this.FindConfigurationSettingType(e.Value.ToString()).HasValue)
             {
                 e.TokenColor = GuiSupport.Appearance.ItemRelatedColor;
             }
@@ -528,13 +540,31 @@
         }
 
         /// <summary>
-        /// When parsing fails, TryParse leaves the enum's default value in the out variable, and
-        /// that value is returned.
+        /// When the text is not a setting type, the enum's default value is returned.
         /// </summary>
         private ProductConfigurationSettingType GetProductConfigurationSettingType(string tokenValue)
         {
-            Enum.TryParse(tokenValue, out ProductConfigurationSettingType productConfigurationSettingType);
-            return productConfigurationSettingType;
+            return this.FindConfigurationSettingType(tokenValue).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the setting type a token text parses to, or null when it does not parse. Each
+        /// text is parsed once per loaded product; failures are remembered too, because most
+        /// tokens are configurations and not settings.
+        /// </summary>
+        private ProductConfigurationSettingType? FindConfigurationSettingType(string tokenValue)
+        {
+            if (!this.fSettingTypesByTokenText.TryGetValue(tokenValue, out var settingType))
+            {
+                if (Enum.TryParse(tokenValue, out ProductConfigurationSettingType parsedSettingType))
+                {
+                    settingType = parsedSettingType;
+                }
+
+                this.fSettingTypesByTokenText.Add(tokenValue, settingType);
+            }
+
+            return settingType;
         }
 
 
@@ -724,11 +754,14 @@
 
         /// <summary>
         /// Stores the elements and redraws the tree so the gray-out handler runs again. Passing
-        /// null turns the gray-out off.
+        /// null turns the gray-out off. A list or array is kept as it is; any other sequence is
+        /// evaluated here once, so that it does not run again for every drawn row.
         /// </summary>
         void IProductConfigurationDetailsBaseController.SetSelectedProductConfigurationElements(IProductConfiguration productConfiguration, IEnumerable<IProductConfigurationElement> productConfigurationElements)
         {
-            this.fSelectedProductConfigurationElements = productConfigurationElements;
+            this.fSelectedProductConfigurationElements = productConfigurationElements is System.Collections.ICollection
+                ? productConfigurationElements
+                : productConfigurationElements?.ToList();
             this.ProductDetailsView.RefreshTree();
         }
 
@@ -738,20 +771,24 @@
         }
 
         /// <summary>
-        /// For a selection typical, its parent module is refreshed as well, so the module row shows
-        /// the change.
+        /// For selection typicals, the parent modules are refreshed as well, so the module rows
+        /// show the change. Each parent module is refreshed once, after all the items, however
+        /// many of its typicals are among the sources.
         /// </summary>
         void IProductConfigurationDetailsBaseController.RefreshSelectionConfigurationItems(IEnumerable<IFentavexBase> sources)
         {
-            foreach (var item in sources)
+            var items = sources.ToList();
+            foreach (var item in items)
             {
                 this.ProductDetailsView.RefreshNode(item);
-
-                if (item is ISelectionTypicalBase itemSelectionTypical)
-                {
-                    this.ProductDetailsView.RefreshNode(itemSelectionTypical.GetParentModule());
-
-                }
+            }
+
+            var parentModules = items.OfType<ISelectionTypicalBase>()
+                .Select(selectionTypical => selectionTypical.GetParentModule())
+                .Distinct();
+            foreach (var parentModule in parentModules)
+            {
+                this.ProductDetailsView.RefreshNode(parentModule);
             }
         }
 
@@ -771,12 +808,20 @@
         /// </summary>
         private void ProductDetailsView_GrayOutRecord(object sender, GrayOutTreeListItemEventArgs<IType> e)
         {
-            if (this.fSelectedProductConfigurationElements != null
-                && e.Item is IFentavexBase fentavexBase
-                && this.ProductConfiguration != null)
-            {
-                e.GrayOutItem = !this.CompositionService.IsItemInElements(this.ProductConfiguration, fentavexBase, this.fSelectedProductConfigurationElements);
-            }
+            if (this.fSelectedProductConfigurationElements == null
+                || !(e.Item is IFentavexBase fentavexBase))
+            {
+                return;
+            }
+
+            // Read once per row, since the property goes through the library product each time.
+            var productConfiguration = this.ProductConfiguration;
+            if (productConfiguration == null)
+            {
+                return;
+            }
+
+            e.GrayOutItem = !this.CompositionService.IsItemInElements(productConfiguration, fentavexBase, this.fSelectedProductConfigurationElements);
         }
 
         /// <summary>
